A buff stack can only be cleared whole, so a skill that cures debuffs also wipes beneficial buffs, and a dispel also wipes penalties. Battle code needs to remove only the entries that raise the value, or only those that lower it, for both summed and coefficient stacks.

BuffStack keeps every applied buff in Datas and combines them in GetValue. Values are summed by default, or multiplied when isCoef is set. The only ways entries leave are DecreaseTurn, when their turns run out, and Clear, which drops everything at once. The stack therefore has no notion of whether an entry helps or hurts, and a cleanse or dispel effect has no operation to build on.

The direction of an entry depends on how the stack is read. In a summed stack, 0 is neutral: a positive Val is a boost and a negative Val is a penalty. In a coefficient stack, 1 is neutral: above 1 boosts and below 1 hurts. The file already has eFluctuation with None, Up and Down for element resistance changes, and those values describe exactly this. I will add one static classifier that turns a Val and an isCoef flag into an eFluctuation. A BuffStack method then removes the entries whose classification matches the requested direction. Putting the classifier directly in BattleDefine instead of inside BuffStack lets other battle code classify a combined value the same way, for example the GetValue of a resistance stack. The isCoef parameter defaults to false, matching GetValue's default, so callers pass the same flag to both.

Edge cases. A Val exactly at the neutral point, 0 summed or 1 as a coefficient, classifies as None. It is never removed by Up or Down. Asking to remove None removes nothing, because "remove the neutral ones" is not a meaningful dispel. Turns and TurnConsume are ignored, so an entry goes whatever its remaining turns. Emptying a coefficient stack makes GetValue return 0, which is its existing "no buff" convention. Nothing existing changes: Clear, DecreaseTurn and GetValue are untouched.

Examples. A summed stack holding 0.2 and -0.1 gives 0.1 today. After removing Down, it keeps 0.2 and gives 0.2. A coefficient stack holding 1.2 and 0.5 gives 0.6. After removing Down, it gives 1.2, and after removing Up, it gives 0.5. A test should cover both modes, the neutral values 0 and 1 surviving either direction, and the None no-op.

@@ -41,6 +41,18 @@
 			None,
 			Up,
 			Down,
+		}
+
+		// 効果値の増減. isCoefなら1、通常は0が基準.
+		public static eFluctuation GetFluctuation(float val, bool isCoef = false) {
+			float neutral = isCoef ? 1f : 0f;
+			if (val > neutral) {
+				return eFluctuation.Up;
+			}
+			if (val < neutral) {
+				return eFluctuation.Down;
+			}
+			return eFluctuation.None;
 		}
 
 		// UIのステータスアイコンの種類.
@@ -138,6 +150,17 @@
 				}
 			}
 
+			/// <summary>
+			/// 増減の向きが一致するバフだけ消す. Noneなら何も消さない.
+			/// </summary>
+			public void RemoveByFluctuation(eFluctuation fluctuation, bool isCoef = false) {
+				// Entries exactly at the neutral value (0, or 1 as a coefficient) are never removed.
+				if (fluctuation == eFluctuation.None) {
+					return;
+				}
+				Datas.RemoveAll(data => GetFluctuation(data.Val, isCoef) == fluctuation);
+			}
+
 			public void Clear() {
 				Datas.Clear();
 			}
